Paging through the join list loses track of where the user is. A tap on next or previous moves the page number before the server answers, so when the request fails, the old rows stay and the following tap skips a page. Quick taps start overlapping requests. A page without entries clears the rows but keeps the old page text.

The list, the page text and the page that taps count from should always agree. Quick taps should run one after another and end on the last page asked for. Closing the panel mid-load must not block or disturb the next load.

The root of the problem is that m_PageCurrent does two jobs. It is the page whose rows are on screen, because CoAccess copies the server's page_current into it, and it is also the page the user wants next, because TapNext and TapBefore change it before anything has been fetched. As long as every request succeeds and taps come slowly, the two meanings coincide again after each load. In every other case they drift apart.

Take a failed request first. The panel lists page 2 of 5 and the text says "2/5". TapNext sets m_PageCurrent to 3 and starts CoAccess, the access reports an error, and CoAccess leaves at the IsError check. The rows and the text still belong to page 2, but m_PageCurrent stays at 3. The next tap on next asks for page 4, so page 3 is skipped without the user ever seeing it. Tapping previous instead asks for page 2, which is already listed.

Quick taps are the second case. Each tap starts its own CoAccess, and all of them share the one m_BBSRequest object. A second tap calls Init on that object while the first access may still be using it. Two coroutines then read page_current and rebuild the list from the same object, and which answer ends up on screen depends on timing. An answer for page 2 that arrives after the user has tapped on to page 3 also writes 2 back into m_PageCurrent, so a third tap counts from the wrong place.

The third case is an empty page. SetupPage clears the list and returns as soon as join_lists has no entries, and the page text is only written after the rows are built. Someone who ends the sharing with their last partner therefore probably sees an empty list under whatever text was there before.

I want to split the two meanings. m_PageCurrent becomes strictly the page that is listed, written by Init and by a successful response. A new m_PageTarget holds the page that is wanted, and the tap handlers count from that. Counting from the target rather than the listed page matters: with page 1 listed, two quick taps on next ask for page 2 and then page 3, as the present arithmetic does, while counting from m_PageCurrent would ask for page 2 twice.

For overlapping taps the simplest answer would be to ignore a tap while a load is running. I decide against it because ending a sharing also goes through TapFirst to refresh the list. If a paging load happened to be in flight at that moment, the refresh would be dropped and the released alliance could stay listed. So a request made during a load has to be remembered. One flag, m_bLoadWanted, is enough, because only the latest target is of interest.

CoAccess then becomes a loop. It clears m_bLoadWanted, loads m_PageTarget, applies the answer, and goes round again if the flag was raised in the meantime. A second call to CoAccess waits while m_bLoading is set. When it gets its turn, the running loop has normally done the work already and there is nothing left to fetch. This lets the taps and CoSetup use the same entry point without each checking for a running load. Three quick taps from page 1 cost at most two loads after this, page 2 and then page 4, where today they start three.

Comparing the target with the listed page would be a tempting replacement for the flag, but it fails for the refresh after a release: with page 1 listed the target is also 1, and yet the list must be fetched again. The flag also keeps today's behaviour of a tap on next at the last page, which fetches that page anew.

On an error the loop has two choices. If nobody has asked for anything since, m_PageTarget goes back to m_PageCurrent, so in the example above the next tap asks for page 3 instead of 4. If a newer request is waiting, the loop goes on to that one with its own target. It cannot spin on a dead connection, since each further turn needs another tap or refresh to raise the flag.

Each network load gets its own request object, and m_BBSRequest is only replaced once the answer is known to be good. That way a failed load never touches the data behind the visible rows. The prefetch path keeps its rule: any mode other than IDLE waits for the prefetch, takes s_Result_join_manage, and only then calls Reset. It is short enough to sit directly in the loop, which is easier than passing the result out of a separate coroutine. Init still prepares the existing m_BBSRequest as before; I see no need to disturb that.

Disabling needs care because the new m_bLoading flag could get stuck. When the object is deactivated, Unity stops its coroutines, so the end of CoAccess never runs and every later load would wait forever. OnDisable therefore clears both load flags. Disabling only the component does not stop coroutines, so an old load can still come back later. A serial number raised in OnDisable lets that load notice it is outdated and leave without changing anything. Today such a late answer would set m_bSetupped to true and suppress the reload on the next enable. I leave m_PageTarget alone in OnDisable, so a panel closed during a page change still reopens on the page that was tapped.

The page limits stay as they are. Page 6 with m_PageMax 5 still becomes 5, and with m_PageMax 0 every request becomes page 1, so a tap after a failed first load is still a retry. What is new is that a waiting target is limited again after each answer: if the user taps last at 5 pages and the load in progress reports 4, the loop fetches page 4.

For the page text I move the assignment ahead of the empty check, so it is written whenever the list is cleared. The server may report zero pages for an empty list, which would read "1/0", so both numbers are raised to at least 1. Page 2 of 5 still reads "2/5". I do not call AdjustSlider for an empty list, because how the slider copes with no items still has to be checked. One risk remains: an exception inside the loop leaves m_bLoading set until the panel is closed and opened again. I accept that, since a malformed response already breaks the load today.

The program calls Init with an alliance id and page 1 and then Setup, and both keep their signatures and effect. The wait for DoneSetup also still ends on success and on failure, though a tap made during the first load would postpone it until that page has been fetched too. Tests should pin down a failed next from page 2 followed by a successful one landing on page 3, two quick taps from page 1 ending on page 3 with never more than one access in flight, a release during a paging load ending in a fresh page 1, an empty page showing "1/1", and a panel deactivated mid-load that loads normally when it is activated again.

@@ -20,18 +20,32 @@
 
 	protected bool m_bStarted = false;
 	/// <summary>
-	/// Pages are 1-based and come from the server response, and EnsurePage keeps the local value
-	/// within 1..m_PageMax.
+	/// The listed page and the number of pages. Both come from the server response and pages count
+	/// from 1. Until the first response m_PageCurrent is the page given to Init.
 	/// </summary>
 	protected int m_PageCurrent = 0;
 	protected int m_PageMax = 0;
+	/// <summary>
+	/// The page to load next. Taps count from this one, so it can be ahead of m_PageCurrent while a
+	/// load is running. A failed load sets it back to m_PageCurrent.
+	/// </summary>
+	protected int m_PageTarget = 0;
+	/// <summary>
+	/// Set when m_PageTarget has to be fetched, even if that page is already listed.
+	/// </summary>
+	protected bool m_bLoadWanted = false;
+	protected bool m_bLoading = false;
+	/// <summary>
+	/// Raised by OnDisable. A load that was started under an older value drops its result.
+	/// </summary>
+	protected int m_LoadSerial = 0;
 	public SpriteText m_PageText = null;
 	public bool m_bSetupped = false;
 	public AllianceBBS_TopAppScript m_AppScript = null;
 
 	/// <summary>
-	/// WaitPrefetch replaces this with the prefetch's request object, so it is not always the
-	/// instance created here.
+	/// The request whose response is listed. Every successful load replaces it, either with its own
+	/// request object or with the one of the prefetch.
 	/// </summary>
 	protected AllianceBBSJoinManage.CNetBBSJoinManageRequest m_BBSRequest
 		= new AllianceBBSJoinManage.CNetBBSJoinManageRequest();
@@ -49,6 +63,7 @@
 	{
 		m_alliance_id = alliance_id;
 		m_PageCurrent = page;
+		m_PageTarget = page;
 		m_BBSRequest.Init( alliance_id, page );
 	}
 
@@ -58,7 +73,10 @@
 		if ( m_BBSRequest.ResponseData == null ) return;
 
         m_ScrollList.ClearList( true );
-		// An empty page clears the list but leaves the slider and page text as they were.
+		// Set before the rows are built, so the text matches the list on an empty page too.
+		// For example, page 2 of 5 shows "2/5", and an empty list with no pages shows "1/1".
+		m_PageText.Text = string.Format( "{0}/{1}", Math.Max( 1, m_PageCurrent ), Math.Max( 1, m_PageMax ) );
+		// An empty page clears the list but leaves the slider as it was.
 		if ( m_BBSRequest.ResponseData.data.join_lists.Length <= 0 ) return;
 
 		int len = m_BBSRequest.ResponseData.data.join_lists.Length;
@@ -82,52 +100,69 @@
         }
 
        	m_ArrowSlider.AdjustSlider();
-		// For example, page 2 of 5 shows "2/5".
-		m_PageText.Text = string.Format( "{0}/{1}", m_PageCurrent, m_PageMax );
-	}
-
-	private IEnumerator WaitPrefetch()
-	{
-		while ( CommonPrefetch.Mode == CommonPrefetch.EXEC_MODE.BUSY ) yield return null;
-
-		// Takes over the prefetched request object, whose ResponseData CoAccess reads next.
-		m_BBSRequest = CAllianceBBS_TOPPrefetch.s_Result_join_manage;
-
-		// The prefetch state is reset only after its result has been taken.
-		CommonPrefetch.Reset();
-		yield break;
-	}
-
+	}
+
+	/// <summary>
+	/// Loads m_PageTarget, and loads again as long as m_bLoadWanted was set in the meantime. Only
+	/// one load runs at a time, and a call made during a load waits until that one is finished.
+	/// </summary>
 	private IEnumerator CoAccess()
 	{
-		// Any mode other than IDLE makes this wait for the prefetch instead of sending a new
-		// request.
-		if( CommonPrefetch.Mode == CommonPrefetch.EXEC_MODE.IDLE )
-		{
-			// Re-initialized with the current page, so a page changed by a paging tap is the one
-			// fetched.
-			m_BBSRequest.Init( m_alliance_id, m_PageCurrent );
-			yield return StartCoroutine( m_NetAccess.Access( m_BBSRequest ) );
+		while ( m_bLoading ) yield return null;
+
+		int serial = m_LoadSerial;
+		m_bLoading = true;
+		while ( m_bLoadWanted )
+		{
+			// Cleared before the load, so a tap made during it leads to another turn.
+			m_bLoadWanted = false;
+
+			AllianceBBSJoinManage.CNetBBSJoinManageRequest request = null;
+			// Any mode other than IDLE makes this wait for the prefetch instead of sending a new
+			// request.
+			if( CommonPrefetch.Mode == CommonPrefetch.EXEC_MODE.IDLE )
+			{
+				// A new object for each load keeps the listed response intact until this succeeds.
+				request = new AllianceBBSJoinManage.CNetBBSJoinManageRequest();
+				request.Init( m_alliance_id, m_PageTarget );
+				yield return StartCoroutine( m_NetAccess.Access( request ) );
+			}
+			else
+			{
+				while ( CommonPrefetch.Mode == CommonPrefetch.EXEC_MODE.BUSY ) yield return null;
+				request = CAllianceBBS_TOPPrefetch.s_Result_join_manage;
+				// The prefetch state is reset only after its result has been taken.
+				CommonPrefetch.Reset();
+			}
+
+			// Disabled in the meantime: OnDisable has reset the flags, and they may already belong
+			// to a newer load.
+			if ( serial != m_LoadSerial ) yield break;
+
+			if ( request.IsError() )
+			{
+				// The old rows stay, so the next tap has to count from their page again, unless a
+				// newer page is already waiting.
+				if ( m_bLoadWanted == false ) m_PageTarget = m_PageCurrent;
+				continue;
+			}
+
+			// The server's page values replace the requested ones before SetupPage prints them.
+			m_BBSRequest = request;
+			m_PageCurrent = m_BBSRequest.ResponseData.data.page_current;
+			m_PageMax = m_BBSRequest.ResponseData.data.page_max;
+			// A waiting page is fitted to the new maximum.
+			m_PageTarget = m_bLoadWanted ? ClampPage( m_PageTarget ) : m_PageCurrent;
+
+			SetupPage();
+			m_bSetupped = true;
 		}
-		else
-		{
-			yield return StartCoroutine( WaitPrefetch() );
-		}
-		// On error the old rows stay, m_bSetupped stays false, and CoSetup still calls DoneSetup.
-		if ( m_BBSRequest.IsError() ) yield break;
-
-		// The server's page values replace the requested ones before SetupPage prints them.
-		m_PageCurrent = m_BBSRequest.ResponseData.data.page_current;
-		m_PageMax = m_BBSRequest.ResponseData.data.page_max;
-
-		SetupPage();
-		m_bSetupped = true;
-
-        yield break;
+		m_bLoading = false;
 	}
 
 	private IEnumerator CoSetup()
 	{
+		m_bLoadWanted = true;
 		yield return StartCoroutine( CoAccess() );
 
 		// Runs whether or not the access succeeded, so the app script's wait for DoneSetup ends
@@ -157,6 +192,12 @@
 	{
 		// Makes the next enable load the list again.
 		m_bSetupped = false;
+
+		// Deactivating the object stops CoAccess midway, so its flags are reset here. If only the
+		// component is disabled, CoAccess goes on, and the new serial makes it drop its result.
+		m_LoadSerial += 1;
+		m_bLoading = false;
+		m_bLoadWanted = false;
 	}
 
 	private void ItemTapped( SIM_AllianceJoinBbs_BbsJoinManage.Join_List listitem )
@@ -215,36 +256,34 @@
 		StartCoroutine( CoTerminateSharing( alliance_id, join_alliance_id, join_alliance_name ) );
 	}
 
-	private void EnsurePage()
+	private int ClampPage( int page )
 	{
 		// Min first, then Max: page 6 with m_PageMax 5 becomes 5, and with m_PageMax 0 any page
 		// becomes 0 and then 1.
-		m_PageCurrent = Math.Min( m_PageMax, m_PageCurrent );
-		m_PageCurrent = Math.Max( 1, m_PageCurrent );
+		return Math.Max( 1, Math.Min( m_PageMax, page ) );
+	}
+	private void RequestPage( int page )
+	{
+		// m_PageCurrent stays with the listed rows and changes only when CoAccess succeeds.
+		m_PageTarget = ClampPage( page );
+		m_bLoadWanted = true;
+		StartCoroutine( CoAccess() );
 	}
 	private void TapNext()
 	{
-		// The page number changes first, and the rows change only when CoAccess finishes.
-		m_PageCurrent+=1;
-		EnsurePage();
-		StartCoroutine( CoAccess() );
+		// Counts from the wanted page, so two quick taps on page 1 lead to page 3.
+		RequestPage( m_PageTarget + 1 );
 	}
 	private void TapBefore()
 	{
-		m_PageCurrent-=1;
-		EnsurePage();
-		StartCoroutine( CoAccess() );
+		RequestPage( m_PageTarget - 1 );
 	}
 	private void TapLast()
 	{
-		m_PageCurrent = m_PageMax;
-		EnsurePage();
-		StartCoroutine( CoAccess() );
+		RequestPage( m_PageMax );
 	}
 	private void TapFirst()
 	{
-		m_PageCurrent = 1;
-		EnsurePage();
-		StartCoroutine( CoAccess() );
+		RequestPage( 1 );
 	}
 }
